When I confirm a settlement in the Agenda for an amount different from the commitment's, and the app stops to ask whether the payment is already in the statement, the amount I typed is not safe. If I try to settle another commitment before answering and that attempt fails, registering the first one settles it for its original amount, without a word. Even when the right amount is used, the result after the question never says that the value changed, as a direct settlement does. The confirmed amount should hold until I answer, and the result should state both amounts.

The amount confirmed in a settlement has to survive the question «is this payment already in the statement?». Today it travels in a single field of the view model, _valorDaBaixaPendente, a pair of commitment id and amount. ExecutarBaixa writes that field on its very first line, before the Barrado check and before the service is called, and BaixarSemExtrato reads it back when the user answers that the payment must be registered anyway. The question itself knows nothing about the amount.

The trouble is that the field belongs to the latest attempt, while the question on screen may belong to an earlier one. Take an outflow A of -150,00 for which the user types 120,00. ConfirmarBaixaCommand passes -120, the field holds (A, -120), and the service raises PagamentoTalvezNoExtratoException, so the question for A opens. If another commitment B is now settled with no typed amount, the field becomes null at once. When B goes through, the question closes and no harm is done. When B is refused, by Barrado or by an InvalidOperationException, ArgumentException or SqliteException, the question for A stays where it is, but its amount is gone.

Answering A at that point makes BaixarSemExtrato find no matching id and pass null to the service, which then settles for the commitment's own 150,00. That puts the wrong value in the real entries, and the message, «Baixado — virou o lançamento real #…», gives no hint of it. With the amount held by the question, the same sequence passes -120 whatever happened to B in between.

The second gap needs no unusual sequence. The sentence saying what the commitment was and what was paid is appended only in ConfirmarBaixaCommand, after ExecutarBaixa returns, and only when no question is open. So 120,00 against 150,00 reads «O compromisso era de 150,00; ele ficou com o pago, 120,00.» when the settlement goes straight through, and the user who had to answer the question gets just the entry number. It is the same confirmed amount being dropped on the longer path, so I treat both together.

I could keep the field and clear or restore it more carefully, but every failure branch would have to remember to put back the value of a question it did not open. Closing A's question whenever another settlement starts would also avoid the wrong amount, yet it would throw away a confirmation the user already made because an unrelated row failed. Letting the callback given to PerguntaDaLigacaoVM capture valorPago ties the amount to the question it belongs to, and the field has no reason left to exist. BaixarSemExtrato takes the amount as a parameter, and the callback remains a call with one id, so the question's class should need no change.

For the sentence, I move the wording into one small helper used by ExecutarBaixa and BaixarSemExtrato, and ConfirmarBaixaCommand stops composing it. Both methods have to read the commitment's value before Recarregar, because the reread brings the row back with the amount it was settled for. The helper takes absolute values, so an outflow still shows positive numbers, and the text of the direct path stays the same. The program's tests already expect «era de 150,00» after confirming 120,00, and that still holds.

The helper returns nothing when no amount was typed, which covers settling at the commitment's own value, since ConfirmarBaixaCommand passes null there. It also returns nothing when the two amounts coincide, and when the row is no longer on the list as the answer arrives, for example after the list has been narrowed. In that last case the settlement still uses the confirmed amount and only the sentence is missing. Linking to a statement line is left alone: LigarAoExtrato takes its value from that line and already reports it.

A test should open the question for an outflow of 150,00 confirmed at 120,00, make a settlement of another id fail, then answer that the payment is to be registered. The entry written must be worth -120 and the result must contain both amounts. A second case should confirm the unchanged amount, go through the question and find no extra sentence.

@@ -51,7 +51,6 @@
     private long? _baixaEmConfirmacao;
     private long? _linhaDaResposta;
     private long? _ocorrenciaEmEdicao;
-    private (long previstoId, decimal valor)? _valorDaBaixaPendente;
     private PerguntaDaLigacaoVM? _perguntaDaLigacao;
     private string _baixaValor = "";
     private string _baixaTitulo = "";
@@ -312,9 +311,6 @@
         var com = l.P.Valor < 0m ? -lido.Valor : lido.Valor;
         FecharBaixa();
         ExecutarBaixa(previstoId, com == l.P.Valor ? null : com);
-        if (_valorDaBaixaPendente is null && !TemPerguntaDaLigacao && com != l.P.Valor
-            && Resultado is { } r && r.StartsWith("Baixado", StringComparison.Ordinal))
-            Responder(previstoId, r + $" O compromisso era de {Math.Abs(l.P.Valor).ToString("N2", Br)}; ele ficou com o pago, {lido.Valor.ToString("N2", Br)}.");
     });
     private RelayCommand? _cmdConfirmarBaixa;
 
@@ -337,28 +333,29 @@
     /// <summary>
     /// Settles a commitment: the service first looks for the payment in the statement; when it may be
     /// there, the link question opens (link to a line, or register the payment) and nothing is written yet.
+    /// The question carries the confirmed amount with it, so another settlement tried before the answer
+    /// does not change what this one is settled for.
     /// </summary>
     private void ExecutarBaixa(long previstoId, decimal? valorPago)
     {
-        _valorDaBaixaPendente = valorPago is decimal v ? (previstoId, v) : null;
         if (Barrado(out var motivo)) { Responder(previstoId, motivo); return; }
+        var valorDoCompromisso = LinhaDe(previstoId)?.P.Valor;
         Ocupado = true;
         try
         {
             var l = _baixa.Baixar(previstoId, _hojeIso, false, valorPago, null);
-            _valorDaBaixaPendente = null;
             PerguntaDaLigacao = null;
             var texto = _baixa.LigouAoExtrato is not null
                 ? $"Baixado com o lançamento que já estava no extrato ({DataDoDominio.ParaTela(l.Data)}): nada novo foi gravado, e a despesa não conta duas vezes."
                 : $"Baixado — virou o lançamento real #{l.Id} (agora ele conta no saldo).";
             Recarregar();
-            Responder(previstoId, texto);
+            Responder(previstoId, texto + NotaDoValorPago(valorDoCompromisso, valorPago));
         }
         catch (PagamentoTalvezNoExtratoException talvez)
         {
             var p = LinhaDe(talvez.PrevistoId);
             PerguntaDaLigacao = new PerguntaDaLigacaoVM(talvez.PrevistoId, p?.Descricao ?? "", p?.P.Data ?? "", talvez.Candidatos,
-                LigarAoExtrato, BaixarSemExtrato, () =>
+                LigarAoExtrato, id => BaixarSemExtrato(id, valorPago), () =>
                 {
                     PerguntaDaLigacao = null;
                     Responder(talvez.PrevistoId, "Nada foi gravado: o compromisso segue em aberto.");
@@ -397,17 +394,30 @@
         }
     }
 
-    private void BaixarSemExtrato(long previstoId)
+    /// <summary>
+    /// What a settlement's result adds when the paid amount is not the commitment's: both amounts.
+    /// Empty when no amount was typed, when the two match or when the row is not on the list.
+    /// </summary>
+    private static string NotaDoValorPago(decimal? doCompromisso, decimal? pago)
+        => doCompromisso is decimal era && pago is decimal ficou && era != ficou
+            ? $" O compromisso era de {Math.Abs(era).ToString("N2", Br)}; ele ficou com o pago, {Math.Abs(ficou).ToString("N2", Br)}."
+            : "";
+
+    /// <summary>
+    /// Registers the payment the user says is not in the statement: for the amount confirmed before
+    /// the question opened, or for the commitment's own when none was typed.
+    /// </summary>
+    private void BaixarSemExtrato(long previstoId, decimal? valorPago)
     {
         if (Barrado(out var motivo)) { Responder(previstoId, motivo); return; }
         try
         {
-            var valor = _valorDaBaixaPendente is { } px && px.previstoId == previstoId ? px.valor : (decimal?)null;
-            var l = _baixa.Baixar(previstoId, _hojeIso, true, valor, null);
-            _valorDaBaixaPendente = null;
+            var valorDoCompromisso = LinhaDe(previstoId)?.P.Valor;
+            var l = _baixa.Baixar(previstoId, _hojeIso, true, valorPago, null);
             PerguntaDaLigacao = null;
             Recarregar();
-            Responder(previstoId, $"Baixado — virou o lançamento real #{l.Id} (agora ele conta no saldo).");
+            Responder(previstoId, $"Baixado — virou o lançamento real #{l.Id} (agora ele conta no saldo)."
+                + NotaDoValorPago(valorDoCompromisso, valorPago));
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or SqliteException)
         {
